When the .rlinq model cannot be created, the migration logs the error but still adds the file to the project and reports that it was added. The project then refers to a model that is missing or incomplete. Also, a project that already has an OpenAccessDeploy entry for the file gets a second one.

The project should gain an entry only when the model was really saved, and the log should say when it was not added. An entry already there for the same file, ignoring case, should be kept, given the usual generator and logged as already present.

Update does two jobs in a row today. It builds the model and saves it to FullPath inside a try block, and then it writes an ItemGroup with an OpenAccessDeploy element into projectFile. The trouble sits at the seam between them. The catch block logs ex.Message as an error and falls through, so the XML part runs whether or not there is a model to point at.

Take a FileName of Model.rlinq and a SaveModel call that throws with the message "Access denied". Under the present lines the log gets that error, then the document gains an OpenAccessDeploy element with Include set to Model.rlinq, and then come two information events, one saying the file was added to the project and one saying the model is being added. The header comment says the project item saves this same document, so the dangling entry ends up on disk. The user has a project naming a file that may not exist, and a log that contradicts itself.

The second weakness is in the same XML part: it never looks at what the document already holds. If the project has an OpenAccessDeploy element for Model.rlinq, perhaps from an earlier migration, a fresh ItemGroup is appended regardless and the file is included twice. Both faults come from one omission, which is that the registration is unconditional. I therefore want to treat them together, as a question of when the project entry should be written.

I split Update into its decisions and its work. CreateModel takes over the existing try block and answers true after the save and its log event, or false from the catch. Update then reads as a short sequence: stop if there is no model, complete an entry that is already there, otherwise add one. The error event with the exception's message stays as it is, and a further information event says the model was not added, so that whoever reads the log learns the consequence as well as the cause.

A smaller fix would be a return statement inside the catch. That cures the first fault, but it leaves a long method in which the lookup and the generator handling would have to be squeezed between node creation calls. Rethrowing from the catch is the other obvious route, and I reject it: the current code deliberately turns a failure into a logged event, and whatever drives the update items probably relies on Update returning normally. A bool from a private method keeps that behaviour for the outside.

For the lookup I use GetElementsByTagName with the local name and the document element's namespace, because that is the namespace the new nodes are created in. It avoids setting up a namespace manager for an XPath query. The comparison is on the Include attribute against FileName, since that is exactly what the adding code writes. I compare with OrdinalIgnoreCase because Windows file names do not distinguish case, so model.rlinq and Model.rlinq are one file there. An OpenAccessDeploy element without an Include yields an empty string from GetAttribute and does not match a real file name.

Finding an entry is not quite enough, because it may lack what the migration needs. Today every run leaves behind an entry whose Generator is MetaModelCodeGenerator, and I want to keep that guarantee. SetGenerator therefore looks for a Generator child in the same namespace, creates it if it is absent, and sets its text either way. The adding path uses the same method, so a new entry keeps the same shape as before: Include attribute first, one Generator child. Leaving a different generator in place would be more cautious, but the migrated model would then probably produce no code, which is a worse surprise.

As a second example, suppose the document holds an OpenAccessDeploy element with Include set to model.rlinq and no children, and FileName is Model.rlinq. The present lines leave that element alone and append a second one, giving two entries for one file. The new lines match the existing element, append a Generator child with the text MetaModelCodeGenerator, and log that the project already contains the model. The Include keeps its original spelling and the document still has one entry.

There are limits I accept. If a project already contains two matching entries, only the first is completed and the other stays; cleaning up older duplicates is a separate matter that risks removing something a user placed on purpose. An Include holding a list of several files separated by semicolons is not taken apart. If the save fails in a project that already has an entry, that entry is left untouched, as it may refer to a model from before this run.

Nothing changes for the code around this class. RlinqItem is still constructed from an update context and a full path, ProjectItem still recognises it by type, and Update keeps its signature. The element name OpenAccessDeploy is now needed by both the search and the creation, so I hold it in a private constant to stop the two drifting apart. The header comment says Update saves the model and then adds an entry, which would no longer be the whole truth, so it has to state the condition and the reuse.

Tests should pin down three outcomes on the document. With a model that saves and no prior entry, exactly one OpenAccessDeploy element appears, carrying the file name and the generator, along with the three existing information events. With a save that throws, the document is unchanged, and the log has the error followed by the notice that nothing was added. With a prior entry in different casing, the count stays at one and the generator is present afterwards. A variant with a different generator already set is worth having too, since overwriting it is a deliberate choice.

@@ -2,8 +2,9 @@
  * Creates the .rlinq model file from the shared metadata and registers it in the project. The
  * constructor captures the context's metamodel, model settings and the same XmlDocument that
  * ProjectItem edits, so the ItemGroup added in Update is written when the project item saves that
- * document. Update builds a DomainModel in a store transaction, saves it to FullPath, then adds an
- * OpenAccessDeploy entry.
+ * document. Update builds a DomainModel in a store transaction and saves it to FullPath. Only when
+ * that succeeds does it register the file: it adds an OpenAccessDeploy entry, or completes the one
+ * that the project already has for the file.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
 {
 	internal class RlinqItem : UpdateItem
 	{
+		private const string DeployElementName = "OpenAccessDeploy";
+
 		private MetadataContainer container;
 		private Store store;
 		private ModelSettings modelSettings;
@@ -38,6 +41,28 @@
 		}
 
 		public override void Update()
+		{
+			if (!this.CreateModel())
+			{
+				// An entry without a saved model would leave the project pointing at a missing or
+				// incomplete file.
+				LogEvent(EventType.Info, FullPath, "The .rlinq model was not added to the project");
+				return;
+			}
+
+			XmlElement existingEntry = this.FindProjectEntry();
+			if (existingEntry != null)
+			{
+				this.SetGenerator(existingEntry);
+				LogEvent(EventType.Info, FullPath, "The project already contains the .rlinq model");
+				return;
+			}
+
+			this.AddProjectEntry();
+		}
+
+		// Builds the model and saves it to FullPath. A failure is logged and reported as false.
+		private bool CreateModel()
 		{
 			DomainModel domainModel = null;
 			try
@@ -67,14 +92,36 @@
 				}
 
 				LogEvent(EventType.Info, FullPath, "Creating rlinq model");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogEvent(EventType.Error, FullPath, ex.Message);
+				return false;
 			}
+		}
+
+		// Returns the first entry that already includes this file, or null if there is none.
+		private XmlElement FindProjectEntry()
+		{
+			XmlNodeList entries = projectFile.GetElementsByTagName(DeployElementName, projectFile.DocumentElement.NamespaceURI);
+			foreach (XmlElement entry in entries)
+			{
+				// Windows file names do not distinguish case.
+				if (String.Equals(entry.GetAttribute("Include"), FileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		private void AddProjectEntry()
+		{
 			XmlNode rlinqItemGroup = projectFile.CreateElement("ItemGroup", projectFile.DocumentElement.NamespaceURI);
 
-			XmlNode openAccessDeployNode = projectFile.CreateElement("OpenAccessDeploy", projectFile.DocumentElement.NamespaceURI);
+			XmlElement openAccessDeployNode = projectFile.CreateElement(DeployElementName, projectFile.DocumentElement.NamespaceURI);
 
 			XmlAttribute includeAttribute = projectFile.CreateAttribute("Include");
 			// The Include is only the file name, relative to the project folder, which is where
@@ -82,10 +129,7 @@
 			includeAttribute.Value = FileName;
 			openAccessDeployNode.Attributes.Append(includeAttribute);
 
-			XmlNode generatorNode = projectFile.CreateElement("Generator", projectFile.DocumentElement.NamespaceURI);
-			generatorNode.InnerText = "MetaModelCodeGenerator";
-
-			openAccessDeployNode.AppendChild(generatorNode);
+			this.SetGenerator(openAccessDeployNode);
 			rlinqItemGroup.AppendChild(openAccessDeployNode);
 			projectFile.DocumentElement.AppendChild(rlinqItemGroup);
 
@@ -94,6 +138,19 @@
 			this.UpdateContext.LoggerService.LogEvent(EventType.Info, SourceType.Project, this.FullPath, String.Format("Added the {0} file to the project.", System.IO.Path.GetFileName(this.FullPath)));
 			
 			LogEvent(EventType.Info, FullPath, "Adding .rlinq model to project");
+		}
+
+		// Makes sure the entry has a Generator child that names the metamodel code generator.
+		private void SetGenerator(XmlElement entry)
+		{
+			string namespaceUri = projectFile.DocumentElement.NamespaceURI;
+			XmlElement generatorNode = entry["Generator", namespaceUri];
+			if (generatorNode == null)
+			{
+				generatorNode = projectFile.CreateElement("Generator", namespaceUri);
+				entry.AppendChild(generatorNode);
+			}
+			generatorNode.InnerText = "MetaModelCodeGenerator";
 		}
 
 		protected override string GetDescription()
